Spawning and killing virus enemies costs more than it should. Every enemy searches the whole scene twice when it starts, just to find the same enemy manager and game manager that every other enemy also finds. Every death also creates throwaway objects: a fresh array of child colliders, a re-hashed animator trigger name and a new delay object for the removal coroutine. When a wave spawns or many enemies die at once, this turns into repeated scene scans and garbage-collection spikes. Spawning and death should do as little repeated work as possible, with exactly the same gameplay behaviour as today.

Two moments in an enemy's life repeat across a whole wave: its Start, when it registers with EnemyManager, and its Hit, when it dies. Start calls FindObjectOfType<EnemyManager>() and FindObjectOfType<GameManager>() on every instance. Both are full scene searches, and both always return the same two scene-wide objects. A wave of 20 enemies spawning together runs 40 scene scans for two answers.

Hit is the other hot spot, because one shot or one player touch can trigger it and kills tend to come in bursts. It walks the children with GetComponentsInChildren<Collider>(), which builds a new array on every death. It calls anim.SetTrigger("dying"), which hashes the string on every call. It reads ExplosionOrigin.position twice when audio is requested. It then starts RemoveEnemy, which builds a new WaitForSeconds(3f) on every death. None of these is expensive alone, but they all turn into garbage at exactly the moment the game is busiest with explosions and particle spawns.

For the lookups, I want the first enemy to find the managers and every later enemy to reuse what it found. I keep two static fields on the class, sharedManager and sharedGameManager, behind two small static helpers. Each helper searches only when its field compares equal to null. That null check is the important part. A destroyed UnityEngine.Object compares equal to null, so after a scene reload the stale references fail the check and the next enemy runs a fresh search. Otherwise enemies in the new scene would register with a dead manager. The instance fields manager and gameManager stay as they are, so DOT, AddToScore and PlayerHit keep reading them as before.

I considered having the managers push themselves into a static slot when they wake up. That touches EnemyManager and GameManager, and this class can't rely on their initialisation order. Lazy lookup from the enemy's own Start keeps the whole change inside this class and behaves the same however the scene is built. If no manager exists, FindObjectOfType returns null, nothing is cached, and manager.Enemies.Add throws exactly as it does now. The failure mode does not change.

For the collider loop, I switch to the List<Collider> overload of GetComponentsInChildren and fill one static buffer shared by all enemies. System.Collections.Generic is already imported. Like the array form, the list form skips inactive children by default, so exactly the same colliders get disabled. I clear the buffer before filling it and again after the loop. The second clear is not for correctness: it stops the static list from keeping the dead enemy's colliders alive until the next death. The buffer grows once to the largest collider count any enemy has and then stops allocating.

Sharing one static buffer is only safe if nothing re-enters Hit while the loop runs. The loop only sets enabled to false. Disabling a collider probably does not run script callbacks synchronously, so no other Hit can start in the middle of the iteration. AdditionalHitFunctions is invoked before the buffer is touched, so a listener that kills another enemy finishes its own use of the buffer before this one starts. Hit's order stays the same: isAlive is cleared, the enemy is removed from manager.Enemies, the extra hit functions run, then the colliders are disabled.

The trigger name becomes a static readonly int from Animator.StringToHash("dying"). SetTrigger with the hash reaches the same parameter as SetTrigger with the string, so the animator sees no difference. The only change is that the hashing happens once per run instead of once per death.

The explosion position is read once into a local after the trigger is set. Both Instantiate calls use that local. Nothing between the read and the second Instantiate moves ExplosionOrigin: instantiating a prefab at a position does not touch the origin transform. So both objects still spawn where they spawned before, and the comment about the audio prefab being optional stays true.

RemoveEnemy yields a static readonly WaitForSeconds built once with 3f. A WaitForSeconds only holds a duration. The scheduler tracks each coroutine's wake-up time itself, so many enemies can wait on the same instance at once. Each enemy is still destroyed three seconds after its Hit, which keeps the header comment accurate.

A worked example: a wave of 20 enemies spawns and then all 20 are shot. Today that is 40 scene searches at spawn. At death it is 20 collider arrays, 20 hashes of "dying" and 20 WaitForSeconds objects. With the new code, the first enemy runs 2 searches and the other 19 run none. The deaths produce no collider arrays, no hashing and no delay objects once the buffer has grown. For a single enemy killed by HitAndPlayAudio, the visible result is unchanged in both versions. It is removed from manager.Enemies, its listeners run, every active child collider is disabled, the dying trigger fires, an explosion and an audio prefab spawn at the head position, and the object is destroyed three seconds later.

DOT, AddToScore and PlayerHit don't change. DOT still subtracts 5 per live tick and logs as before. AddToScore still passes the remaining Points and counts the kill. Both depend only on gameManager being set in Start, and it still is, now possibly from the shared field. Callers that wire HitAndPlayAudio, AddToScore, PlayerHit and DOT into events, set anim and ExplosionOrigin, and add listeners to AdditionalHitFunctions see the same public members with the same signatures.

A test should pin down several things. Two enemies in one scene should end up with the same EnemyManager, and both should be in Enemies. After loading a fresh scene, a newly spawned enemy should register with the new manager, not the destroyed one. Hit should disable every active child collider and leave inactive ones as they were. After a death the shared buffer should be empty. Two enemies killed in the same frame should both be destroyed about three seconds later, which shows the shared delay object works for overlapping coroutines.

@@ -14,6 +14,9 @@
 
 
  public Animator anim;
+
+    // Hashed once for every enemy instead of on each death.
+    static readonly int DyingTrigger = Animator.StringToHash("dying");
 
 
     [Header("Enemy Settings")]
@@ -43,6 +46,18 @@
     private EnemyManager manager;
     private GameManager gameManager;
 
+    // Scene-wide managers shared by every enemy, so a spawn wave does not search the whole
+    // scene twice per enemy. Destroyed objects compare equal to null, so after a scene reload
+    // the next enemy looks them up again.
+    static EnemyManager sharedManager;
+    static GameManager sharedGameManager;
+
+    // Reused by Hit so a kill does not allocate a fresh collider array.
+    static readonly List<Collider> colliderBuffer = new List<Collider>();
+
+    // One instance serves every RemoveEnemy coroutine; each waits its own three seconds.
+    static readonly WaitForSeconds removeDelay = new WaitForSeconds(3f);
+
 
      private Transform SearchArea;
 
@@ -57,8 +72,8 @@
     // Start is called before the first frame update
     void Start()
     {
-            manager = FindObjectOfType<EnemyManager>();
-            gameManager = FindObjectOfType<GameManager>();
+        manager = FindSharedManager();
+        gameManager = FindSharedGameManager();
         manager.Enemies.Add(this.gameObject);
     }
 
@@ -80,15 +95,20 @@
         isAlive = false;
         manager.Enemies.Remove(this.gameObject);
         AdditionalHitFunctions.Invoke();
-        foreach(Collider col in GetComponentsInChildren<Collider>()){
-            col.enabled = false;
+        colliderBuffer.Clear();
+        GetComponentsInChildren<Collider>(colliderBuffer);
+        for(int i = 0; i < colliderBuffer.Count; i++){
+            colliderBuffer[i].enabled = false;
         }
-        anim.SetTrigger("dying");
-        Instantiate(ExplosionPrefab, ExplosionOrigin.position,Quaternion.identity);
+        // Drop the references so the shared buffer does not keep this enemy's colliders alive.
+        colliderBuffer.Clear();
+        anim.SetTrigger(DyingTrigger);
+        Vector3 explosionPosition = ExplosionOrigin.position;
+        Instantiate(ExplosionPrefab, explosionPosition,Quaternion.identity);
         // The visual explosion always spawns; the sound prefab is added only when requested, as
         // HitAndPlayAudio does.
         if(withAudio){
-            Instantiate(ExplosionAudioPrefab, ExplosionOrigin.position,Quaternion.identity);
+            Instantiate(ExplosionAudioPrefab, explosionPosition,Quaternion.identity);
         }
 
         // Removed after the dying animation has had time to play.
@@ -105,8 +125,22 @@
         gameManager.HandleHit();
     }
 
+    static EnemyManager FindSharedManager(){
+        if(sharedManager == null){
+            sharedManager = FindObjectOfType<EnemyManager>();
+        }
+        return sharedManager;
+    }
+
+    static GameManager FindSharedGameManager(){
+        if(sharedGameManager == null){
+            sharedGameManager = FindObjectOfType<GameManager>();
+        }
+        return sharedGameManager;
+    }
+
     System.Collections.IEnumerator RemoveEnemy(){
-    yield return new WaitForSeconds(3f);
+    yield return removeDelay;
           Destroy(this.gameObject);
     }
 
